The paged grid demo only ever shows one data set of 1001 records, so nobody can see there how the grid and its pager behave with no rows, a single row or a short list. Please let the person viewing the page switch between 0, 1, 25 and 1001 records with buttons below the grid, with the current choice not clickable. The page should still open with 1001 records. Choosing another count should start the grid afresh at its initial page, so that nobody is left on a page the shorter list does not have.

The page exists to show pagination, but the amount of data is fixed in the code. GenerateData takes no argument and always builds its list from Enumerable.Range(1, 1001), so the grid gets 1001 records every time. A pager is most interesting at its edges: nothing to show, exactly one row, or a list barely long enough to matter. To look at any of those today, someone has to change the number in the source and rebuild. That is the gap I want to close.

The smallest useful form is a fixed set of counts the viewer can click. I settle on 0, 1, 25 and 1001. Zero shows the empty state, one shows the smallest list with content, and 1001 is what the page has now, so it stays the opening choice. Twenty-five is meant as a short list; whether it fills one page or several depends on the grid's page size, which I do not know from this code and which should be checked once on the running page. A free number field would invite negative or huge input and need validation, which is more than a demo deserves.

The data side is simple. GenerateData gets a count and passes it on as the second argument of Enumerable.Range. With 1001 the result is the same as now: Test1 to Test1001, with Build equal to the number and Date that many days ahead. With 25 the list ends at Test25, where the present code goes on to Test1001. With 0, Range gives an empty sequence and ToList an empty list, so the provider receives a valid list with no items rather than null. The comment above that expression spells out 1 through 1001, so it has to be reworded along with it.

The harder question is what happens to a grid that is already on screen. The Settings parameter carries InitialPageIndex = 0, and as the name says, that is probably read only when the grid starts. If a viewer pages far into the 1001 records and then picks 25, the same grid instance would receive a new provider while possibly still holding its old page index. It could then show an empty page that looks like a bug in the data. I cannot rule that out from this side, and I do not want the demo to depend on it.

So I tie the grid's identity to the chosen count with SetKey, called right after OpenComponent. When the key changes, Blazor drops the old component and creates a new one, which begins with the settings it is given, at page index 0. When the page renders again with the same count, the key is equal and the grid instance is kept. The price is that anything else the grid holds, probably including a typed search term, is lost on a switch as well. For a demo that is the clearer behaviour, and it avoids asking the grid for a reset method that may not exist.

For the buttons I stay with the platform's own pieces. EventCallback.Factory.Create with this as receiver makes the page component handle the click, and ComponentBase renders again after the handler, so no explicit StateHasChanged is needed. The loop variable of a foreach is fresh in each iteration, so every lambda captures its own count. The disabled attribute takes a bool, and Blazor leaves the attribute out when it is false, so only the current count is blocked. This relies on the page running interactively, which is probably so already, since a grid with a pager needs it.

Placement follows from the sequence numbers. The heading uses 0 and the grid opens at 1, so there is no free number between them, and putting the selector above the grid would mean renumbering the whole method. The last numbers in use are 17 for the head template attribute and 20 inside that template, so a selector after the grid can take 21 onwards and leave every existing number alone. The repeated numbers inside the loop are fine, because a number stands for a source position and the list of options never changes. Since the grid is paged, the buttons should not end up far down the page.

The row template, the head template and the search predicate need no change, because none of them depends on how many items there are. The opening comment of the file does: it says the grid runs over 1001 generated records, which is then only true of the first view. I reword it to mention the buttons and to say that 1001 is the starting value.

A component test should pin down four things. The first render hands the grid 1001 items and has only the 1001 button disabled. A click on 25 gives a provider over 25 items and moves the disabled state to that button. A click on 0 renders without an exception. Finally, the grid instance after a switch is a different one from before, while a plain second render with the same count keeps it. That last check protects the key, which is otherwise easy to remove by mistake.

@@ -1,6 +1,7 @@
 /*
- * Renders a heading and one ElGrid over 1001 generated records, with settings that set the initial
- * page index to zero. BuildRenderTree hands the grid a key selector, an in-memory data provider
+ * Renders a heading, one ElGrid over generated records and a row of buttons that choose how many
+ * records there are, 1001 at first. The settings set the initial page index to zero.
+ * BuildRenderTree hands the grid a key selector, an in-memory data provider
  * and two templates. The grid later calls the row template for each item it shows and the head
  * template for the header, and each template writes three matching columns. GenerateData supplies
  * the rows, and ExampleTableItem is their shape.
@@ -15,12 +16,24 @@
 
 public class DemoPageElGridPagination : ComponentBase
 {
+	#region Fields
+
+	// The small counts show the grid with no rows, with a single row and with a short list.
+	private static readonly int[] ItemCountOptions = { 0, 1, 25, 1001 };
+
+	private int _itemCount = 1001;
+
+	#endregion
+
 	#region Rendering
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.AddMarkupContent(0, "<h3>Paged EL-Grid</h3>\n\n");
 		builder.OpenComponent<ElGrid<ExampleTableItem>>(1);
+		// A different count gives a different key, so Blazor replaces the grid with a new one that
+		// starts at the initial page. Otherwise it could stay on a page a shorter list lacks.
+		builder.SetKey(_itemCount);
 		// Keys come from Name alone, with null as the second argument, so rows are told apart only
 		// by their Name text.
 		builder.AddComponentParameter(2, "ItemKeySelector",
@@ -30,7 +43,7 @@
 		// case.
 		builder.AddComponentParameter(3, "DataProvider",
 			(IElGridDataProvider<ExampleTableItem>)new InMemoryElGridDataProvider<ExampleTableItem>(
-				GenerateData(),
+				GenerateData(_itemCount),
 				(i, searchTerm) => i.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)));
 		builder.AddComponentParameter(4, "Settings", new ElGridSettings { InitialPageIndex = 0 });
 
@@ -61,17 +74,39 @@
 		};
 		builder.AddAttribute(17, "TableHeadTemplate", headTemplate);
 		builder.CloseComponent();
+
+		BuildItemCountSelector(builder);
+	}
+
+	// Writes one button per count, with the current one disabled. Sequence numbers go on from
+	// BuildRenderTree (21 to 28) and repeat for each button, as they mark source positions.
+	private void BuildItemCountSelector(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(21, "p");
+		builder.AddContent(22, "Number of records: ");
+		foreach (int itemCount in ItemCountOptions)
+		{
+			builder.OpenElement(23, "button");
+			builder.AddAttribute(24, "type", "button");
+			builder.AddAttribute(25, "disabled", itemCount == _itemCount);
+			builder.AddAttribute(26, "onclick",
+				EventCallback.Factory.Create(this, () => { _itemCount = itemCount; }));
+			builder.AddContent(27, itemCount);
+			builder.CloseElement();
+			builder.AddContent(28, " ");
+		}
+		builder.CloseElement();
 	}
 
 	#endregion
 
 	#region Private methods
 
-	private List<ExampleTableItem> GenerateData()
+	private List<ExampleTableItem> GenerateData(int count)
 	{
-		// Range(1, 1001) yields 1 through 1001, so i = 5 gives Name "Test5", Build 5 and a Date
-		// five days after now.
-		return Enumerable.Range(1, 1001)
+		// Range(1, count) yields 1 through count, or nothing for a count of 0. So i = 5 gives Name
+		// "Test5", Build 5 and a Date five days after now.
+		return Enumerable.Range(1, count)
 						 .Select(i => new ExampleTableItem($"Test{i}", i, DateTimeOffset.Now.AddDays(i)))
 						 .ToList();
 	}
